When a footballer is picked from an inbox list, the avatar in the information window is posed once and stays there, so the viewer only ever sees one side of the player and the uniform. Let the viewer turn the avatar about its vertical axis by dragging sideways while the window is open. A plain tap must not move it. Left alone for about three seconds, it should swing back to its usual pose, and every newly opened footballer should start in that pose. Each list should be able to tune the turning and the wait in the inspector, or switch turning off.

The information window pairs two objects: the window itself, instantiated from prefabInfoView, and a 3D avatar made by CreatePlayerData. The avatar's pose is written once, when it is created: scale 75, a local rotation of 200 degrees about y, the C_Select animation and a position at z 600. The avatar is then handed to the window through UpdateTheInformation, and nothing in this code touches its rotation again until CallbackCloseInfoView destroys it.

That means a full 3D model in the user's uniform is shown almost as if it were a picture. At 200 degrees the player is turned slightly off from facing straight back along z, and the opposite side is never reachable. Since the model is already there with its uniform on, letting the viewer turn it costs little and gives the window something it plainly lacks.

The first question is where the per-frame work lives. The obvious place is an Update on the list generator, because it already holds objectAvater. That does not work: the list is hidden while the window is open, and CallbackCloseInfoView reactivates it with SetActiveRecursively(true). An inactive object gets no Update, and a coroutine on it would not keep running either. The behaviour has to sit on something that is active while the window is open.

The window is the other candidate, but it is a separate class and is probably used from other screens too, so changing it would spread the feature further than these lists need. The avatar is the natural host. It exists exactly as long as the view does, the rotation to change is its own, and destroying its game object takes the component along. So I put a small private MonoBehaviour, AvatarTurner, inside this class and add it with AddComponent. It is never placed on a prefab by hand, so it needs no file of its own.

The moment of attaching matters. I do it right after UpdateTheInformation returns, because the window receives the avatar there and may adjust its transform. Setup reads localRotation at that point and keeps it as the starting rotation. Every later rotation is that start combined with an angle about y, so the feature works relative to whatever pose the viewer first sees rather than hard-coding the 200 degrees a second time.

For input I use the mouse functions of Unity's Input class, which also answer to touches by default, so one path covers the editor and a phone. The distance is measured as a share of Screen.width, not in raw pixels, so the same gesture turns the player equally far on a small and a large display. The default is 360 degrees for a drag across the whole width, which reaches the back with half a screen.

Direction needs a sign. A positive angle about y in Unity moves the side at lower z towards negative x. The 200 degree pose and the position at z 600 suggest the camera looks along positive z, so the near side of the player probably has lower z, and a drag to the right must give a negative angle for the visible side to follow the finger. If some list is viewed from the other direction, a negative value in avatarTurnPerScreen reverses it.

Taps are the first edge case. The window probably has buttons, and a finger rarely lands and lifts on exactly the same pixel. A press therefore counts as a drag only after it has moved at least 2 percent of the screen width. When it crosses that distance the anchor moves to the current position, so the avatar starts turning from there and does not jump by the distance already travelled. A press that never crosses the threshold leaves the rotation alone.

Take a screen 800 wide with the press at x 400. The threshold is 16, so moving to 408 does nothing. At 420 the drag starts, still with no turn. Moving on to 520 is 100 of 800, which at 360 degrees per screen gives minus 45, so the local y rotation goes from 200 to 155. Under the present lines the same gesture leaves it at 200, because the rotation is written only when the avatar is created.

The second edge case is more than one finger. When a second touch lands or lifts, the simulated mouse position can jump, and the avatar would spin by that jump. I remember the touch count along with the anchor and, when the count differs, only set the anchor again for that frame. With a mouse the count stays at zero and this check never matters.

Coming back to the start is deliberate. A viewer who turns the player round and then reads the rest of the window would otherwise be left looking at a back. Once no press is held, the idle time grows, and after avatarReturnDelay seconds, 3 by default, the angle moves to zero at 180 degrees a second. In the example the 45 degrees close in a quarter of a second. The offset is kept between minus 180 and 180, so the way back is always the short one: an offset of 200 is stored as minus 160, which is the same facing. Holding the finger still counts as attention, so the wait does not run during a press.

An avatar nobody drags is left exactly as it is now. The angle stays at zero, ReturnToStart leaves early in that case, and the transform is not written at all. Closing needs no new cleanup, since CallbackCloseInfoView already destroys the avatar's game object, and the next footballer gets a fresh avatar with its own turner and a zero angle.

The inbox, history and send history lists all derive from this class, so they get the feature without any change of their own. The two settings are public fields beside prefabInfoView, which makes them adjustable in the inspector, and existing prefabs take the initial values. Setting avatarTurnPerScreen to zero means no turner is attached, which is a clean way to opt out. One thing still has to be checked: the FieldPlayer or GoalKeeper component on the avatar should not write its rotation each frame, because it would then fight the drag.

A check in the running game should pin down the gesture and the return. A tap with a few pixels of wobble leaves the rotation at its start, a drag of half the screen shows the opposite side, and the player is back in the first pose about four seconds after that release: three of waiting and one for the 180 degrees. Closing with the avatar turned and opening another footballer should show the starting pose, and a list with the turn set to zero should behave as it does today.

@@ -5,7 +5,8 @@
  * in the user's field or keeper uniform and attaches a GoalKeeper or FieldPlayer component, whose
  * stats the two coroutines fill from either the owner's trained data or the master data. The
  * window and avatar are kept in fields so CallbackCloseInfoView can destroy them and show the list
- * again.
+ * again. While the window is open the avatar carries an AvatarTurner, which lets the viewer turn
+ * it by dragging sideways and brings it back to its starting pose when it is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 public abstract class InBoxBaseListGenerator : ListGenerator
 {
     public PlayerInformationWindow prefabInfoView;
+    /// <summary>
+    /// Degrees the avatar turns for a drag across the whole screen width. A negative value reverses
+    /// the direction, 0 switches turning off.
+    /// </summary>
+    public float avatarTurnPerScreen = 360.0f;
+    /// <summary>
+    /// Seconds without a press before a turned avatar goes back to its starting pose.
+    /// </summary>
+    public float avatarReturnDelay = 3.0f;
     /// <summary>
     /// Window and avatar of the open info view; both start null and are reset to null on close.
     /// </summary>
@@ -59,6 +69,15 @@
             // done just below.
             objectInfoView.UpdateTheInformation(objectAvater.gameObject, false, false, new PlayerInformationWindow.Callback(CallbackCloseInfoView));
 
+            // Attached once the window has received the avatar, so the pose found here is the one
+            // the viewer sees first. It sits on the avatar because this list is inactive while the
+            // window is open and gets no Update.
+            if (avatarTurnPerScreen != 0.0f)
+            {
+                AvatarTurner turner = objectAvater.gameObject.AddComponent<AvatarTurner>();
+                turner.Setup(avatarTurnPerScreen, avatarReturnDelay);
+            }
+
             Destroy(objectInfoView.playerLight);
 
             // The list stays hidden while the window is open and is reactivated by
@@ -92,6 +111,7 @@
                 no01 = CreatePlayerAvatar(1, _data, uniform);
                 no01.name = _data.commonData.name;
                 no01.gameObject.transform.localScale = new Vector3(75.0f, 75.0f, 75.0f);
+                // Starting pose only: AvatarTurner turns the avatar relative to it.
                 no01.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 200.0f, 0.0f));
                 no01.PlayAnimation(PlayerAvatar.AnimationId.C_Select);
                 no01.gameObject.transform.localPosition = new Vector3(0.0f, -45.0f, 600.0f);
@@ -412,7 +432,8 @@
     private void CallbackCloseInfoView(int _result)
     {
         // Each object is destroyed only if still held, and its field is cleared so the next open
-        // starts fresh.
+        // starts fresh. The AvatarTurner lives on the avatar and is destroyed with it, so every
+        // footballer opens in the starting pose.
         if (objectInfoView != null)
         {
             Destroy(objectInfoView.gameObject);
@@ -428,4 +449,110 @@
         GameStateManager.DeactivateChildren(gameObject, true);
         gameObject.SetActiveRecursively(true);
     }
+
+    /// <summary>
+    /// Turns the avatar it sits on about the y axis while the viewer drags sideways, and brings it
+    /// back to its starting pose after a while without a press.
+    /// </summary>
+    private class AvatarTurner : MonoBehaviour
+    {
+        // Share of the screen width a press must travel before it counts as a drag; anything
+        // shorter is a tap and leaves the avatar alone.
+        private const float DragThreshold = 0.02f;
+        // Degrees per second on the way back to the starting pose.
+        private const float ReturnSpeed = 180.0f;
+
+        private float turnPerScreen = 0.0f;
+        private float returnDelay = 0.0f;
+        private Quaternion startRotation = Quaternion.identity;
+        // Current offset from the starting pose in degrees, kept between -180 and 180 so that the
+        // way back is always the short one.
+        private float turned = 0.0f;
+        private float idleTime = 0.0f;
+        private bool isPressed = false;
+        private bool isDragging = false;
+        private float anchorX = 0.0f;
+        private int anchorTouchCount = 0;
+
+        public void Setup(float _turnPerScreen, float _returnDelay)
+        {
+            turnPerScreen = _turnPerScreen;
+            returnDelay = _returnDelay;
+            startRotation = transform.localRotation;
+        }
+
+        private void Update()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+                isDragging = false;
+                idleTime = 0.0f;
+                SetAnchor();
+            }
+            else if (isPressed && Input.GetMouseButton(0))
+            {
+                FollowPress();
+            }
+            else
+            {
+                isPressed = false;
+                ReturnToStart();
+            }
+        }
+
+        private void SetAnchor()
+        {
+            anchorX = Input.mousePosition.x;
+            anchorTouchCount = Input.touchCount;
+        }
+
+        private void FollowPress()
+        {
+            // The mouse position can jump when a finger is added or lifted, so that frame only
+            // sets the anchor again.
+            if (Input.touchCount != anchorTouchCount)
+            {
+                SetAnchor();
+                return;
+            }
+
+            float moved = (Input.mousePosition.x - anchorX) / Screen.width;
+            if (!isDragging)
+            {
+                if (Mathf.Abs(moved) < DragThreshold)
+                {
+                    return;
+                }
+                // The drag starts from here, so the avatar does not jump by the threshold.
+                isDragging = true;
+                moved = 0.0f;
+            }
+            SetAnchor();
+
+            // Negative, so that the side facing the viewer follows the finger.
+            float angle = -moved * turnPerScreen;
+            SetTurned(Mathf.Repeat(turned + angle + 180.0f, 360.0f) - 180.0f);
+        }
+
+        private void ReturnToStart()
+        {
+            if (turned == 0.0f)
+            {
+                return;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime < returnDelay)
+            {
+                return;
+            }
+            SetTurned(Mathf.MoveTowards(turned, 0.0f, ReturnSpeed * Time.deltaTime));
+        }
+
+        private void SetTurned(float _turned)
+        {
+            turned = _turned;
+            transform.localRotation = startRotation * Quaternion.Euler(0.0f, turned, 0.0f);
+        }
+    }
 }
